The step properties panel adds an entry to the undo history whenever the step or a behavior flag raises a change notification, even when the value is the one already recorded. Selecting the behavior that is already in effect, or a repeated notification for the name, tooltip, descriptions, optional or visible setting, therefore leaves an undo entry that does nothing. Such notifications should leave the history alone. Real changes must still give the same operations with the same old and new values, hiding a non-automatic step must still switch it to automatic, and undo and redo must keep working as now.

StepPropertiesViewModel_PropertyChanged turns a behavior notification into an UpdateStepBehaviorOperation, and Item_PropertyChanged turns a step notification into an UpdateItemOperation. Both apply one test before queuing, which is that DesignerManager.InUndoRedoOperation is false. Neither asks whether the value has actually moved away from what was last recorded, although both hold that recorded value: _prevBehavior for the behavior and _origStep for everything else.

The cause is that a PropertyChanged notification is treated as proof of a change. It is only a hint that a property may have a new value, and raising it for an unchanged value is legal and common. For the behavior flags the handler checks that the flag reads true, which tells it which behavior is selected now. That check does not tell it whether the same behavior was already selected before.

Take a step whose behavior is Manual, so _prevBehavior is StepBehavior.Manual, and let "StepManual" be raised again while StepManual reads true. Today the handler builds an operation whose old behavior is Manual and whose new behavior is Manual, and passes it to DoAsync. The user then has an entry in the undo history that goes from Manual to Manual. With the comparison in place, the handler sees that the selected behavior equals _prevBehavior and returns without queuing anything.

The same happens with the step's own properties. If _origStep.Name is "A", Step.Name is "A" and "Name" is raised, the present code queues an operation from "A" to "A". Under the new condition, _origStep.Name != Step.Name is false, so nothing is queued, and the assignment that follows writes "A" over "A". If the name really becomes "B", the condition is true and the operation carries "A" and "B" exactly as it does now.

An empty entry is more than clutter. The user presses undo and sees no effect, so they press it again and may then revert something they meant to keep. Queuing a new operation probably also discards whatever could still be redone, as undo stacks usually do, so a selection that changes nothing could cost the user their redo history.

The four behavior cases contain the same block with a different enum value, so I would otherwise have to write the comparison four times. I prefer to move that block into one private method that takes the selected behavior. It compares the argument with _prevBehavior, queues when no undo or redo is running, and then advances _prevBehavior. The cases keep only the decision that belongs to them, which is whether their flag is the one that now reads true.

The alternative is to make the flag setters ignore a selection that is already current. I decide against it because the setters have other users: UpdateStepBehaviorOperation assigns true to StepManual, StepAutoRun, StepAutoProceed and StepAutomatic on the view model. Suppressing notifications there would change what those assignments trigger for anything bound to the flags. The handler is where operations are created, so it is the right place to decide whether one is needed, and it also covers a notification that does not come from a setter.

Undo and redo need some care, because the early return comes before the InUndoRedoOperation test. Suppose the user has gone from Manual to AutoRun, so _prevBehavior is AutoRun, and an undo selects Manual again. Manual differs from AutoRun, so the method does not return early. It skips the queuing because an undo is running, and it sets _prevBehavior to Manual. The return is taken only when _prevBehavior already holds the right value, so skipping the assignment loses nothing.

The "StepAutomatic" case also raises IsOptionalEnabled, and it does so before it looks at the flag. I leave that line where it is, outside the new method, so the Optional control is refreshed for every "StepAutomatic" notification, including those where the flag reads false or the behavior is unchanged.

For the step's properties I add the comparison to each condition instead of folding the cases into a shared helper. The cases pass values of different kinds to UpdateItemOperation, text for the name and a truth value for Optional, and a helper would have to assume how its constructor accepts them. A plain inequality between the snapshot and the step works for each property and keeps the constructor calls as they are.

Visible is the delicate case. When a step that is not Automatic becomes hidden, the first branch records the hidden state in _origStep and then sets StepAutomatic, which is meant to produce a single behavior operation covering both changes. I keep that branch untouched. In it StepAutomatic reads false beforehand, so _prevBehavior should be something other than Automatic, and the behavior operation is still queued.

The comparison in the second branch also protects that arrangement. If Visible is raised again once the step is Automatic, for instance while the behavior operation is being carried out, the first branch no longer applies and the present code would queue a StepHidden operation from false to false. Because the snapshot has already been advanced, the new condition rejects it. Whether the step raises Visible again at that moment depends on the operation and the step, so it still has to be checked, but the outcome no longer depends on it.

One consequence deserves a thought. If the step's behavior were altered elsewhere without this view model following, selecting the displayed behavior again would today submit an operation that might reapply it, and afterwards it would not. I accept that, because relying on an empty transition to repair a mismatch is accidental. Two comments also need rewording: the one promising exactly one operation per selection, and the one saying each case records an operation.

A test should raise each behavior flag while it is already current and check that nothing is queued, then select a different behavior and check for one operation with the right old and new values. It should do the same for each step property, including a name that goes from "A" to "B" and back to "A", which must give two operations. Hiding a Manual step should give one behavior operation from Manual to Automatic and no StepHidden operation. Finally, a selection made during undo should queue nothing, and the next real selection should start from the restored behavior.

@@ -94,9 +94,9 @@
 
         /// <summary>
         /// Each behavior setter raises all four names, but a case acts only when its flag is now
-        /// true, so one selection yields exactly one operation. For example, going from Manual to
-        /// AutoRun queues Manual→AutoRun, and the notifications for the flags that read false are
-        /// ignored.
+        /// true, so selecting a different behavior yields exactly one operation. For example, going
+        /// from Manual to AutoRun queues Manual→AutoRun, and the notifications for the flags that
+        /// read false are ignored. Selecting the current behavior again queues nothing.
         /// </summary>
         private void StepPropertiesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -104,40 +104,17 @@
             {
                 case "StepManual":
                     if (StepManual)
-                    {
-                        // While an undo or redo is applying this change, queuing another operation
-                        // would duplicate history, so only the tracking field is updated.
-                        if (!DesignerManager.InUndoRedoOperation)
-                        {
-                            var op = new UpdateStepBehaviorOperation(this, Step, _origStep.Optional, _origStep.Visible, _prevBehavior, StepBehavior.Manual);
-                            DesignerManager.OperationManager.DoAsync(op);
-                        }
-                        _prevBehavior = StepBehavior.Manual;
-                    }
+                        RecordBehaviorSelection(StepBehavior.Manual);
                     break;
 
                 case "StepAutoRun":
                     if (StepAutoRun)
-                    {
-                        if (!DesignerManager.InUndoRedoOperation)
-                        {
-                            var op = new UpdateStepBehaviorOperation(this, Step, _origStep.Optional, _origStep.Visible, _prevBehavior, StepBehavior.AutoRun);
-                            DesignerManager.OperationManager.DoAsync(op);
-                        }
-                        _prevBehavior = StepBehavior.AutoRun;
-                    }
+                        RecordBehaviorSelection(StepBehavior.AutoRun);
                     break;
 
                 case "StepAutoProceed":
                     if (StepAutoProceed)
-                    {
-                        if (!DesignerManager.InUndoRedoOperation)
-                        {
-                            var op = new UpdateStepBehaviorOperation(this, Step, _origStep.Optional, _origStep.Visible, _prevBehavior, StepBehavior.AutoProceed);
-                            DesignerManager.OperationManager.DoAsync(op);
-                        }
-                        _prevBehavior = StepBehavior.AutoProceed;
-                    }
+                        RecordBehaviorSelection(StepBehavior.AutoProceed);
                     break;
 
                 case "StepAutomatic":
@@ -145,29 +122,44 @@
                     // the Optional control's enabled state depends on it.
                     NotifyPropertyChanged("IsOptionalEnabled");
                     if (StepAutomatic)
-                    {
-                        if (!DesignerManager.InUndoRedoOperation)
-                        {
-                            var op = new UpdateStepBehaviorOperation(this, Step, _origStep.Optional, _origStep.Visible, _prevBehavior, StepBehavior.Automatic);
-                            DesignerManager.OperationManager.DoAsync(op);
-                        }
-                        _prevBehavior = StepBehavior.Automatic;
-                    }
-                    break;
-            }
+                        RecordBehaviorSelection(StepBehavior.Automatic);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the transition from _prevBehavior to the selected behavior, then advances
+        /// _prevBehavior.
+        /// </summary>
+        private void RecordBehaviorSelection(StepBehavior behavior)
+        {
+            // A notification for the behavior already in effect is not a change; an operation for
+            // it would be an undo entry that does nothing.
+            if (behavior == _prevBehavior)
+                return;
+
+            // While an undo or redo is applying this change, queuing another operation would
+            // duplicate history, so only the tracking field is updated.
+            if (!DesignerManager.InUndoRedoOperation)
+            {
+                var op = new UpdateStepBehaviorOperation(this, Step, _origStep.Optional, _origStep.Visible, _prevBehavior, behavior);
+                DesignerManager.OperationManager.DoAsync(op);
+            }
+            _prevBehavior = behavior;
         }
 
         /// <summary>
         /// Each case records the snapshot value as old and the step's value as new, then advances
         /// the snapshot. For example, renaming "A" to "B" queues an operation with "A" and "B" and
-        /// leaves _origStep.Name equal to "B".
+        /// leaves _origStep.Name equal to "B". A notification that leaves the value equal to the
+        /// snapshot queues nothing.
         /// </summary>
         protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Name":
-                    if (!DesignerManager.InUndoRedoOperation)
+                    if (!DesignerManager.InUndoRedoOperation && _origStep.Name != Step.Name)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepName, _origStep.Name, Step.Name);
                         DesignerManager.OperationManager.DoAsync(op);
@@ -176,7 +168,7 @@
                     break;
 
                 case "Tooltip":
-                    if (!DesignerManager.InUndoRedoOperation)
+                    if (!DesignerManager.InUndoRedoOperation && _origStep.Tooltip != Step.Tooltip)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepTooltip, _origStep.Tooltip, Step.Tooltip);
                         DesignerManager.OperationManager.DoAsync(op);
@@ -185,7 +177,7 @@
                     break;
 
                 case "UpperDescription":
-                    if (!DesignerManager.InUndoRedoOperation)
+                    if (!DesignerManager.InUndoRedoOperation && _origStep.UpperDescription != Step.UpperDescription)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepUpperDesc, _origStep.UpperDescription, Step.UpperDescription);
                         DesignerManager.OperationManager.DoAsync(op);
@@ -194,7 +186,7 @@
                     break;
 
                 case "LowerDescription":
-                    if (!DesignerManager.InUndoRedoOperation)
+                    if (!DesignerManager.InUndoRedoOperation && _origStep.LowerDescription != Step.LowerDescription)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepLowerDesc, _origStep.LowerDescription, Step.LowerDescription);
                         DesignerManager.OperationManager.DoAsync(op);
@@ -203,7 +195,7 @@
                     break;
 
                 case "Optional":
-                    if (!DesignerManager.InUndoRedoOperation)
+                    if (!DesignerManager.InUndoRedoOperation && _origStep.Optional != Step.Optional)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepOptional, _origStep.Optional, Step.Optional);
                         DesignerManager.OperationManager.DoAsync(op);
@@ -221,7 +213,9 @@
                         _origStep.Visible = Step.Visible;
                         StepAutomatic = true;
                     }
-                    else if (!DesignerManager.InUndoRedoOperation)
+                    // The comparison also rejects a repeated Visible notification that arrives after
+                    // the branch above has advanced the snapshot and made the step Automatic.
+                    else if (!DesignerManager.InUndoRedoOperation && _origStep.Visible != Step.Visible)
                     {
                         var op = new UpdateItemOperation(Step, Parent, ParentTask, ItemProperty.StepHidden, _origStep.Visible, Step.Visible);
                         DesignerManager.OperationManager.DoAsync(op);
